The statements on the composition table each spell out the same ten data columns by hand: creation, modification and the full loader all repeat the list. Modification also numbers its parameters one off from creation, so the same field sits at a different position in each. The rule that an empty parameter lifts a filter is likewise written out for every filter. Adding or moving a column is therefore easy to get wrong. Please have the columns and the filter rule stated once and used everywhere. Callers must see no difference: same operation codes, results, columns and ordering.

The creation branch names ten data columns and binds them as @p0 to @p9. The modification branch names the same ten again, each paired with its own placeholder, but puts the key first as @p0, so every data column moves up by one. The full loader then names them a third time in its SELECT. Nothing ties the three lists together; the comment above the modification branch can only warn that a new argument has to land in the matching position.

The shift is the part I like least. In creation mention is @p6, in modification it is @p7. Someone copying an argument or a placeholder from one branch to the other is off by one, and where two neighbouring columns accept similar values, such as note_obtenue and note_sur_20, the database may well accept the statement and store the values in the wrong places. A forgotten column in the SELECT is quieter still: the value is saved and never comes back.

So I want one constant for the column names, one for their placeholders in the same order, and modification using the same positions as creation. That means the key has to go after the data instead of before it. Creation has no key to send, because the database assigns it, so putting the key first in both would mean binding a parameter that the INSERT never mentions. Key last gives @p0 to @p9 for the data in both branches and @p10 for the key, and the key's placeholder gets its own constant next to the other two so that all three are changed together.

For the UPDATE to reuse the two lists as they stand, I use the multi-column form, SET (columns) = (values), which PostgreSQL accepts; RETURNING and the ::text casts already tie these statements to that dialect. Each value is still assigned to the column in the same position, so the meaning is that of ten separate assignments. It also has a useful side effect: if the two lists ever differ in length, the database refuses the statement instead of running it.

I considered gathering the ten values into an array shared by both branches as well. That would require fixing an element type that has to suit both the entity's fields and the signature of pvgExecuterRequeteValeur, and neither is settled by these statements. I keep the explicit arguments. They now read the same in both branches, with id_composition simply following at the end of the modification list, which makes a discrepancy easy to spot by eye. It does not make one impossible: the order of the arguments still has to follow the constant.

The filters have the same repetition on a smaller scale. The test that lets a null or empty parameter through, and otherwise compares the column as text, appears twice in the full loader and once in the combo loader. A small private function taking the column name and the placeholder name can produce it, and the explanation of the rule belongs there. It always wraps the condition in parentheses. The full loader already has them because it joins two filters with AND; the combo loader has a single condition, so there they change nothing.

Take a modification of composition 12 belonging to id_sujet_eleve 7. Today @p0 is 12 and @p1 is 7, with WHERE id_composition = @p0. Afterwards @p0 is 7, @p10 is 12, and the condition reads id_composition = @p10. The same row receives the same ten values and 12 is returned. For the full loader with "12" and an empty second parameter, the first condition compares id_composition::text with "12" and the second is lifted, before and after alike; the assembled SQL text is in fact the same, as it is for the INSERT. "012" still matches nothing.

Callers create the class and use pvgMiseajour and the two loaders with a clsDonnee, so I leave those signatures alone and keep everything new private. Deletion, the exception for an unknown TYPEOPERATION and the sort orders are not involved. The one comment that would become false is the one describing the key as @p0 in modification, and I rewrite it along with the statement.

A test should give each of the ten fields a distinct value, create a composition, modify it with ten other distinct values, and read it back column by column, since that is what would expose a slipped position. It should also check that a second composition is untouched by the modification, that the loaded columns keep their order with id_composition first, and that each loader returns everything for an empty parameter and only the matching rows for a filled one.

@@ -13,6 +13,16 @@
 {
     public class clsCompositionWSBLL
     {
+        // The data columns of composition, then the placeholder of each one in the same order.
+        // Creation and modification both bind them from @p0 on, and modification adds the key
+        // right after them. A new column goes at the end of both lists, PARAMETRE_CLE moves up by
+        // one, and the value is added after top_resultat in both argument lists of pvgMiseajour.
+        private const string COLONNES_DONNEES =
+            "id_sujet_eleve, date_debut, date_fin, date_fin_compo, note_obtenue, note_sur_20, mention, " +
+            "temps_mis, top_compo, top_resultat";
+        private const string VALEURS_DONNEES = "@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9";
+        private const string PARAMETRE_CLE = "@p10";
+
         /// <summary>
         ///   TYPEOPERATION "0" cree la composition, "1" la modifie, "2" la supprime.
         ///   Renvoie l'identifiant de la composition creee ou touchee.
@@ -25,21 +35,20 @@
                 // id_composition is not sent, and @p0 here is id_sujet_eleve.
                 case "0":
                     return clsDonnee.pvgExecuterRequeteValeur(
-                        "INSERT INTO composition (id_sujet_eleve, date_debut, date_fin, date_fin_compo, note_obtenue, note_sur_20, mention, temps_mis, top_compo, top_resultat) " +
-                        "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9) RETURNING id_composition",
+                        "INSERT INTO composition (" + COLONNES_DONNEES + ") " +
+                        "VALUES (" + VALEURS_DONNEES + ") RETURNING id_composition",
                         clsComposition.id_sujet_eleve, clsComposition.date_debut, clsComposition.date_fin, clsComposition.date_fin_compo,
                         clsComposition.note_obtenue, clsComposition.note_sur_20, clsComposition.mention, clsComposition.temps_mis,
                         clsComposition.top_compo, clsComposition.top_resultat);
-                // For updates the key goes first as @p0 and the ten data columns follow as @p1 to
-                // @p10, so a new column needs its argument added in the matching position.
+                // Updates bind the data columns in the same positions as creation, and the key
+                // comes last, as PARAMETRE_CLE.
                 case "1":
                     return clsDonnee.pvgExecuterRequeteValeur(
-                        "UPDATE composition SET id_sujet_eleve = @p1, date_debut = @p2, date_fin = @p3, date_fin_compo = @p4, note_obtenue = @p5, " +
-                        "note_sur_20 = @p6, mention = @p7, temps_mis = @p8, top_compo = @p9, top_resultat = @p10 " +
-                        "WHERE id_composition = @p0 RETURNING id_composition",
-                        clsComposition.id_composition, clsComposition.id_sujet_eleve, clsComposition.date_debut, clsComposition.date_fin,
-                        clsComposition.date_fin_compo, clsComposition.note_obtenue, clsComposition.note_sur_20, clsComposition.mention,
-                        clsComposition.temps_mis, clsComposition.top_compo, clsComposition.top_resultat);
+                        "UPDATE composition SET (" + COLONNES_DONNEES + ") = (" + VALEURS_DONNEES + ") " +
+                        "WHERE id_composition = " + PARAMETRE_CLE + " RETURNING id_composition",
+                        clsComposition.id_sujet_eleve, clsComposition.date_debut, clsComposition.date_fin, clsComposition.date_fin_compo,
+                        clsComposition.note_obtenue, clsComposition.note_sur_20, clsComposition.mention, clsComposition.temps_mis,
+                        clsComposition.top_compo, clsComposition.top_resultat, clsComposition.id_composition);
                 // Deletion reads only id_composition and ignores the entity's other fields.
                 case "2":
                     return clsDonnee.pvgExecuterRequeteValeur(
@@ -54,14 +63,11 @@
         /// <summary>OE_PARAM : [0] id_composition, [1] id_sujet_eleve ; chacun facultatif (vide : toutes).</summary>
         public DataSet pvgChargerDansDataSet(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
-            // Each filter is skipped when its parameter is null or empty. Otherwise the column is
-            // compared as text, so "12" matches id 12 while "012" matches nothing. The two filters
-            // combine with AND.
+            // The two filters follow the rule of pvgFiltre and combine with AND.
             return clsDonnee.pvgExecuterRequete(
-                "SELECT id_composition, id_sujet_eleve, date_debut, date_fin, date_fin_compo, note_obtenue, note_sur_20, mention, " +
-                "temps_mis, top_compo, top_resultat FROM composition " +
-                "WHERE (COALESCE(@p0, '') = '' OR id_composition::text = @p0) " +
-                "AND (COALESCE(@p1, '') = '' OR id_sujet_eleve::text = @p1) ORDER BY id_composition",
+                "SELECT id_composition, " + COLONNES_DONNEES + " FROM composition " +
+                "WHERE " + pvgFiltre("id_composition", "@p0") + " " +
+                "AND " + pvgFiltre("id_sujet_eleve", "@p1") + " ORDER BY id_composition",
                 clsObjetEnvoi.pvgParametre(0), clsObjetEnvoi.pvgParametre(1));
         }
 
@@ -72,8 +78,17 @@
             // empty-means-all rule to id_sujet_eleve.
             return clsDonnee.pvgExecuterRequete(
                 "SELECT id_composition, date_debut FROM composition " +
-                "WHERE COALESCE(@p0, '') = '' OR id_sujet_eleve::text = @p0 ORDER BY date_debut",
+                "WHERE " + pvgFiltre("id_sujet_eleve", "@p0") + " ORDER BY date_debut",
                 clsObjetEnvoi.pvgParametre(0));
+        }
+
+        /// <summary>Condition SQL d'un filtre facultatif, entre parentheses pour pouvoir etre combinee.</summary>
+        private static string pvgFiltre(string colonne, string parametre)
+        {
+            // The filter is skipped when its parameter is null or empty. Otherwise the column is
+            // compared as text, so "12" matches id 12 while "012" matches nothing. Both arguments
+            // are names written in this class, and the value itself is always bound.
+            return "(COALESCE(" + parametre + ", '') = '' OR " + colonne + "::text = " + parametre + ")";
         }
     }
 }
